When a device sends QC results and one of them carries a role, status, reason or operator entry method code that has no single matching name on our side, the translator stops there. That result and every later one in the same message are lost, although the measurements are sound. Please accept such results. The field concerned should stay empty, a warning should be logged, and the received code should travel with the record among its extra items, labelled by field, so that someone can see what the device sent. Codes we do recognise must translate exactly as today.

The inbound OBSR02 mapping receives short codes and has to give data model names back. The shared dictionaries run from name to code, so it searches them by value, and it does so in four spots: the role code, the status code, the reason code and the operator's entry method code. Each spot calls Single on the dictionary and takes the Key of the result.

Single is strict in two ways. It throws when no entry has the value, and it throws when more than one entry has it. The exception leaves the loop and reaches the catch at the end of the method, which calls _FireWorkerThreadExceptionEvent. After that the method returns outboundQCRecords as it stands. So one odd code costs the result it belongs to and every service item after it.

That is a poor trade for QC data. An entry method code only says how the operator ID was put in, and a reason code only feeds TransferStatus. Neither affects whether the measured values are usable. Even an unfamiliar role code leaves a result that somebody can still judge. A newer device can plausibly send a code that the dictionaries do not hold yet, and the sensible reaction is to keep the result and make the gap visible.

Take a message with three service items where the second has the role code "XYZ", and assume no dictionary entry holds that value. Under the present lines the first item is mapped, Single throws on the second, and the returned list holds one record. Under the new lines all three are mapped. The second has an empty TestType.Name and an extra item named "UNMAPPED.RoleCode" with the value "XYZ".

The second example is an item whose role code is recognised but whose status code is "ABC", again with no entry for it. Today that item is lost and the loop ends. With the new behaviour Status is null, the extra items hold "UNMAPPED.StatusCode" with "ABC", and the reason code is still looked up right afterwards. If the reason code is unfamiliar as well, a second extra item, "UNMAPPED.ReasonCode", sits next to the first.

I want one helper for all four lookups, because they differ only in dictionary, code and field. _MapReceivedCodeToName collects the names whose value equals the code. With exactly one it returns that name, which is just what Single followed by Key gives today, so recognised codes come out unchanged. In any other case it logs a warning, stores the code on the test record and returns null. Its dictionary parameter is an IEnumerable of string pairs, which suits the way the dictionaries are searched now; they are probably plain string dictionaries, and the compiler settles that.

Replacing Single with FirstOrDefault is the shorter route, and I reject it. For a code shared by two names it silently picks whichever comes first, so a QC result could be filed under the wrong test type with nothing to show for it. Today that case is an error, and it should stay distinguishable from a clean match. Treating zero and several matches alike, with the match count in the warning, keeps the mapping honest.

Another option is to put the raw code straight into the name, so that TestType.Name becomes "XYZ". That hides the problem, because the code then looks like a real test type to whatever reads the record. A catch around each service item does not fit either: it saves the later results but still discards the one with the odd code, which is the result I most want to keep. It also swallows failures that have nothing to do with codes.

The role code needs a little more care than the others, because its name is used again further down. The helper's null becomes an empty string there, so TestType.Name is never null. The QC file definition copies the name only when it is not empty, so for an unrecognised role code its new TestType simply has no name. The comment at that spot speaks only of an invalid role code, so it has to cover the unrecognised one too. The other three fields are plain strings on the record, and null is a fair value for "not known".

A log entry alone is not enough, since whoever reviews the QC result probably does not read the trace. The extra items are a name and value list on the test record, which suits a stray code without any new member on the data objects. The "UNMAPPED." prefix keeps these entries apart from other names in that list. I rely on TestRecordDO creating its ExtraItems list itself; that is probably so, since environment values go into the same list, but it is worth confirming. Whether any consumer reacts badly to an unfamiliar extra item name also still has to be checked.

For callers little moves. The incoming message path takes the result of _MapOBSR02MessageToQCRecordsDMLDO as before, and the signature stays. What they can notice is that a message with an unmatched code now yields all its records, provided nothing else fails, and that these codes no longer raise the worker thread exception event. Other exceptions still reach the same catch and still end the loop. The summary at the top of the file should mention the new handling, because it explains how lookups and failures behave.

Tests should pin down the three-item message: three records back, an empty test type name on the second, and "UNMAPPED.RoleCode" carrying the received code. Each of the status, reason and entry method codes deserves its own case with a null field and the matching extra item. A message with only recognised codes should give the same names as today and no extra item starting with "UNMAPPED.". If any dictionary really holds one code under two names, that code makes a good case for the ambiguous branch.

@@ -4,9 +4,10 @@
  * method casts its input to the concrete message type and returns null when the cast fails. It
  * then maps the header through a shared helper and builds one output item per input record or
  * service item. Code lookups use dictionaries shared across the partial class; the outbound path
- * reads them by key and the inbound path searches them by value. An exception inside the loop is
- * reported through _FireWorkerThreadExceptionEvent, and the method returns whatever it had built
- * up to that point.
+ * reads them by key and the inbound path searches them by value. A received code without exactly
+ * one matching name does not stop the inbound message: the record is kept and carries the code
+ * among its extra items. An exception inside the loop is reported through
+ * _FireWorkerThreadExceptionEvent, and the method returns whatever it had built up to that point.
  */
 using System;
 using System.Linq;
@@ -457,10 +458,14 @@
                         if (svcItem.RoleCode.Validate())
                         {
                             // Role codes are turned back into test type names by searching the
-                            // shared dictionary by value. Single throws when no entry, or more
-                            // than one, has that value, which ends the whole message through the
-                            // catch below.
-                            outboundQCRecord.TestRecord.TestType.Name = _serviceRoleCodeDictionary.Single(x => x.Value == svcItem.RoleCode.V).Key;
+                            // shared dictionary by value. A code without exactly one matching
+                            // name gives an empty name, the same as an invalid role code, and
+                            // the code itself is kept among the extra items of the record.
+                            outboundQCRecord.TestRecord.TestType.Name = _MapReceivedCodeToName(
+                                _serviceRoleCodeDictionary,
+                                svcItem.RoleCode.V,
+                                "RoleCode",
+                                outboundQCRecord.TestRecord) ?? "";
                         }
                         else
                         {
@@ -502,14 +507,23 @@
                         
                         if (svcItem.StatusCode.Validate())
                         {
-                            // Status and reason codes use the same reverse lookup by value with
-                            // Single, so an unknown code ends the message in the same way.
-                            outboundQCRecord.TestRecord.Status = _serviceStatusCodeDictionary.Single(x => x.Value == svcItem.StatusCode.V).Key; 
+                            // Status and reason codes use the same reverse lookup by value. A
+                            // code that cannot be matched leaves the field null and is kept among
+                            // the extra items.
+                            outboundQCRecord.TestRecord.Status = _MapReceivedCodeToName(
+                                _serviceStatusCodeDictionary,
+                                svcItem.StatusCode.V,
+                                "StatusCode",
+                                outboundQCRecord.TestRecord);
                         }
 
                         if (svcItem.ReasonCode.Validate())
                         {
-                            outboundQCRecord.TestRecord.TransferStatus = _serviceReasonCodeDictionary.Single(x => x.Value == svcItem.ReasonCode.V).Key;
+                            outboundQCRecord.TestRecord.TransferStatus = _MapReceivedCodeToName(
+                                _serviceReasonCodeDictionary,
+                                svcItem.ReasonCode.V,
+                                "ReasonCode",
+                                outboundQCRecord.TestRecord);
                         }
 
                         if (svcItem.SequenceNumber.Validate())
@@ -588,9 +602,9 @@
                                 };
                             }
                             outboundQCRecord.QCFileDef.TestType = new TestTypeDO();
-                            // The test type name is copied only when non-empty, so an invalid role
-                            // code leaves the file definition with a new test type that has no
-                            // name.
+                            // The test type name is copied only when non-empty, so an invalid or
+                            // unrecognised role code leaves the file definition with a new test
+                            // type that has no name.
                             if (outboundQCRecord.TestRecord != null && outboundQCRecord.TestRecord.TestType != null &&
                                 !string.IsNullOrEmpty(outboundQCRecord.TestRecord.TestType.Name))
                             {
@@ -645,9 +659,13 @@
                             // Operator Data Input Type Code
                             if (svcItem.Operator.TorrelixOperatorIDEntryMethod.Validate())
                             {
-                                // Entry method codes are turned back into names by value with
-                                // Single, as for the role code.
-                                outboundQCRecord.TestRecord.OperatorDataInputType = _torrelixIdEntryMethodCodeDirectionary.Single(x => x.Value == svcItem.Operator.TorrelixOperatorIDEntryMethod.V).Key;
+                                // Entry method codes are turned back into names by value, and an
+                                // unmatched code is handled as for the status code.
+                                outboundQCRecord.TestRecord.OperatorDataInputType = _MapReceivedCodeToName(
+                                    _torrelixIdEntryMethodCodeDirectionary,
+                                    svcItem.Operator.TorrelixOperatorIDEntryMethod.V,
+                                    "OperatorIDEntryMethod",
+                                    outboundQCRecord.TestRecord);
                             }
 
                             if (svcItem.Operator.TorrelixValidationCode.Validate())
@@ -749,5 +767,34 @@
 
             return outboundQCRecords;
         }
+
+        /// <summary>
+        /// Turns a code received in an OBSR02 message back into its data model name. A code without
+        /// exactly one matching name is logged and kept among the extra items of the test record.
+        /// </summary>
+        /// <param name="codeDictionary">Dictionary from data model name to POCT1 code</param>
+        /// <param name="code">Code received from the device</param>
+        /// <param name="fieldName">Message field the code came from, used to label the extra item</param>
+        /// <param name="testRecord">Test record that keeps a code that cannot be matched</param>
+        /// <returns>Data model name, or null when the code cannot be matched</returns>
+        private string _MapReceivedCodeToName(IEnumerable<KeyValuePair<string, string>> codeDictionary, string code, string fieldName, TestRecordDO testRecord)
+        {
+            List<string> names = codeDictionary.Where(x => x.Value == code).Select(x => x.Key).ToList();
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+
+            // Several names for one code are treated like none, because picking one of them could
+            // label the QC result wrongly.
+            TraceLog.LogWarning(ObjectName.POCT1_TRACE, "UNMAPPED CODE IN QC RESULT: " + fieldName + " '" + code + "', matching names: " + names.Count);
+            testRecord.ExtraItems.Add(new ExtraItemDO
+            {
+                Name = "UNMAPPED." + fieldName,
+                Value = code
+            });
+
+            return null;
+        }
     }
 }
